Agent state choices only half-translate today. The main description of a state is translatable, but the sub description is not: a break reason's description, or the "(Default)" marker on the default state, always shows in its raw form. The main description's translated text also starts out empty, unlike the app bar mode choices, which start from the untranslated name. The state selector needs a translated sub description, a translated description that is never blank when a text exists, and one ready-to-show text that joins both. That text should skip a sub description that only repeats the main one.

The agent state view model has three pieces of text. Description comes from the agent state model and carries the Translatable attribute pointing at TranslatedDescription. SubDescription is either passed in or falls back to Description. TranslatedDescription is a plain backing field set through SetField. The constructor sets Id, Description and SubDescription and then calls Translate. Nothing seeds TranslatedDescription first, and SubDescription has no Translatable attribute and no translated counterpart.

There are two gaps. The first is visible by comparison with the app bar mode view model in the same source. That class assigns TranslatedDisplayName = DisplayName before calling Translate, with a comment saying it seeds the translated name. That pattern only makes sense if Translate leaves the target untouched when no translation exists, which is probably the case. So an agent state whose description has no translation ends up with a null TranslatedDescription. A view bound to it shows nothing. The second gap is that the sub description never goes through translation at all. The presenter builds unavailable states from break reasons, where the sub description is the break reason's description. It also builds the default available state with "(Default)" as its sub description. Both reach the user in their raw text.

My fix has three parts. I copy the seeding pattern. I make SubDescription translatable the same way Description is. Then I add a combined translated text, so the views do not each have to decide how to join the two parts. The constructor assigns TranslatedDescription = Description and TranslatedSubDescription = SubDescription right before Translate. SubDescription gets [Translatable(nameof(TranslatedSubDescription))], and TranslatedSubDescription is a new property with a backing field and a SetField setter, shaped like TranslatedDescription.

For the combined text I considered a computed getter that concatenates on every read. Change notification rules that out. A computed property would need its own property-changed event whenever either part changes. The only notification mechanism this class already uses is SetField with a field and a name. I do not want to guess at the name or signature of a raise method on TranslatableViewModel. So TranslatedFullDescription gets its own backing field and a private setter through SetField. Both translated setters call one private UpdateTranslatedFullDescription method after their own SetField. That method recomputes the joined value and assigns it, and SetField raises the notification as it does for every other property here.

The joining rule comes from how SubDescription is built. When no sub description is passed, it equals Description. Joining blindly would then produce "Available - Available". I add HasDistinctSubDescription, which compares the untranslated SubDescription and Description with ordinal string equality. I compare the untranslated texts on purpose: translations of the same source text are the same, and the untranslated values never change after construction, so the flag is stable. When the sub description is not distinct, or its translation is empty, the full text is just TranslatedDescription. When the main translated text is empty but the sub text is not, the full text is the sub text. Otherwise the two are joined with a " - " separator, held in a private constant next to Default.

Ordering during construction matters. Seeding TranslatedDescription triggers UpdateTranslatedFullDescription while TranslatedSubDescription is still null. That case is covered by the IsNullOrEmpty check and yields only the main text for a moment. Seeding the sub description then recomputes the full text. Translate runs afterwards, and every translated value it assigns goes through the same setters, so the full text follows. A null agent state description makes Description and SubDescription both null (absent an explicit sub description), so they count as equal, and the full text is simply null rather than " - ".

Here are two examples, assuming no translations exist. An agent state with description "Unavailable" paired with a break reason whose description is "Lunch" currently ends up with TranslatedDescription null (probably) and a raw SubDescription of "Lunch". With the new lines, TranslatedDescription is "Unavailable", TranslatedSubDescription is "Lunch", HasDistinctSubDescription is true, and TranslatedFullDescription is "Unavailable - Lunch". A state described "Available" built with only a null id gets SubDescription "Available". It currently has no combined text. With the new lines, its full text is "Available" because the sub description is not distinct. The default state built with "(Default)" gives "Available - (Default)", and a translation of "(Default)" replaces that part once Translate supplies one.

Callers can notice one difference: TranslatedDescription is no longer null before a translation arrives, and TranslatedSubDescription, TranslatedFullDescription and HasDistinctSubDescription appear as new members. Existing construction calls keep working unchanged. That includes object initialisers setting Icon, the three-argument form with "(Default)", and the unavailable subclass passing the break reason's id and description to the base constructor. The subclass sets BreakReason after the base constructor has already translated, but none of the new members read BreakReason, so that order stays harmless. The header comment at the top describes what each class does, so I extend it to mention the translated sub description and the joined text. The constructor comment about the fallback stays true as written.

A test should pin down a few things. TranslatedFullDescription must equal TranslatedDescription when no sub description is given. It must join with the separator when a distinct sub description is given. It must follow later assignments to either translated property, and each such change must raise a property-changed event for TranslatedFullDescription. It is also worth checking that the seeded TranslatedDescription equals Description when no translation is configured, and that a null state description yields a null full text.

@@ -1,7 +1,9 @@
 /*
  * Holds small translatable choices for agent state and app bar mode selectors. AgentStateViewModel
  * wraps one agent state with a description. UnavailableAgentStateViewModel ties a state to a break
- * reason, using the reason's id and description as its own id and sub description.
+ * reason, using the reason's id and description as its own id and sub description. Both the
+ * description and the sub description are translated, and a full description joins the two
+ * translated texts, leaving out a sub description that merely repeats the description.
  * AppBarModeViewModel wraps one AppBarMode value, and FromAppBarModeEnum builds one per enum
  * value.
  */
@@ -19,9 +21,12 @@
     public class AgentStateViewModel : TranslatableViewModel
     {
         public const string Default = "(Default)";
+        private const string FullDescriptionSeparator = " - ";
 
         private RawImage _icon;
         private string _translatedDescription;
+        private string _translatedSubDescription;
+        private string _translatedFullDescription;
 
         [NotNull]
         public AgentStateInfoModel AgentState { get; }
@@ -34,6 +39,10 @@
             Description = agentState.Description;
             // The sub description falls back to the main description.
             SubDescription = subDescription ?? Description;
+            // Seeds the translated texts with the untranslated ones before Translate runs, so that
+            // texts without a translation still show up.
+            TranslatedDescription = Description;
+            TranslatedSubDescription = SubDescription;
             Translate();
         }
 
@@ -43,14 +52,50 @@
         public string TranslatedDescription
         {
             get => _translatedDescription;
-            set => SetField(ref _translatedDescription, value, nameof(TranslatedDescription));
+            set
+            {
+                SetField(ref _translatedDescription, value, nameof(TranslatedDescription));
+                UpdateTranslatedFullDescription();
+            }
         }
+
+        [Translatable(nameof(TranslatedSubDescription))]
         public string SubDescription { get; }
+
+        public string TranslatedSubDescription
+        {
+            get => _translatedSubDescription;
+            set
+            {
+                SetField(ref _translatedSubDescription, value, nameof(TranslatedSubDescription));
+                UpdateTranslatedFullDescription();
+            }
+        }
+
+        public bool HasDistinctSubDescription => !string.Equals(SubDescription, Description, System.StringComparison.Ordinal);
+
+        public string TranslatedFullDescription
+        {
+            get => _translatedFullDescription;
+            private set => SetField(ref _translatedFullDescription, value, nameof(TranslatedFullDescription));
+        }
 
         public RawImage Icon
         {
             get => _icon;
             set => SetField(ref _icon, value, nameof(Icon));
+        }
+
+        private void UpdateTranslatedFullDescription()
+        {
+            // The sub description only adds to the text when it differs from the description;
+            // a sub description that merely repeats it, or has no text, is left out.
+            if (!HasDistinctSubDescription || string.IsNullOrEmpty(TranslatedSubDescription))
+                TranslatedFullDescription = TranslatedDescription;
+            else if (string.IsNullOrEmpty(TranslatedDescription))
+                TranslatedFullDescription = TranslatedSubDescription;
+            else
+                TranslatedFullDescription = TranslatedDescription + FullDescriptionSeparator + TranslatedSubDescription;
         }
     }
 
